Typed relation text is too brittle around signs. "2 + 5" is refused because a space after the sign cuts it off from its number, and a star followed by a space or a plus has the same trouble. "1e+3" is torn at its plus, while a unit ending in e swallows the minus of a following offset. Such text should read as a person means it, with an e marking an exponent only after a number. A sign with nothing behind it should always get the existing "A sign needs a number after it." message, and a factor or offset that is not finite should be refused.

Parse relies entirely on how Terms cuts the typed text. Each term is handed over as a finished piece, and Parse only asks whether it is "=", whether it starts or ends with a star and whether it starts with a sign. If Terms cuts in the wrong place, nothing later can put the pieces together again. Most of the weakness is therefore in the cutting, and the rest is in what Parse accepts once the pieces arrive.

The most ordinary failure is a space after a sign. When a space has been seen and the next character is not a letter, the loop flushes whatever is in current, without asking whether that term already has a number. For "2 + 5" this gives the three terms "2", "+" and "5". The second reaches Parse as a sign with no digits, and its body is the plus itself, which Interpret.Number presumably refuses. The user typed a factor of 2 and an offset of 5 in the most natural spacing and gets an error.

The message in that case is also poor. Parse has a text for exactly this, "A sign needs a number after it.", but it only fires when body is empty. A leading star is stripped from body and a sign is not, so a lone star gets that message while a lone plus or minus goes on to the number reader and comes back with whatever error it gives. I want the bare sign caught in the same place as the bare star, with the same text.

The exponent check has two faults. It only considers a minus, so "1e+3" is cut into "1e" and "+3", although "1e-3" stays whole. It also looks only at the last character, so any term ending in e keeps the following minus. "3 mile-2" stays one term and the offset of -2 never becomes an offset. The comment there admits the second fault, though its example, "1 deg-2", does not end in e and so does not show it.

For the spacing I let a term count as open while it holds only a star, only a sign, or a star and then a sign. A space inside an open term is dropped, because a mark without a number cannot be complete. "2 + 5" then becomes "2" and "+5", which Parse reads as factor 2 and offset 5. "* 2" becomes "*2", and "* - 2" becomes "*-2", a factor of minus two. Terms that already hold a number are still flushed at a space unless a letter follows.

The tempting alternative is to strip all white space before splitting. That would change text that works now: "2 +5" would survive, but "+5 *2" would run together as "+5*2" and no longer give an offset of 5 and a factor of 2. The letter branch also puts a space back between a number and its unit, and the readers may depend on it. Deciding only for open terms leaves those cases alone.

For the same reason I do not attach a spaced star to the number before it. In "2 *" the star still starts its own term and is refused, as it is today. Joining it backwards would make "+5 *2" ambiguous, and that text has a clear meaning now. A star written directly against its number, as in "2*", keeps working, and "2* - 3" now reads as a factor of 2 and an offset of -3.

A star directly after a sign needs a decision as well. At present "+*2" stays in one piece, because the loop only splits at a star when the term already has one. Once a space after an open sign is dropped, "+ *2" would fall into the same shape. I make a star split off an open term, so both spellings leave a bare plus behind and end at the clear sign message. I know of no sensible reading for such text, so refusing it plainly is right.

For exponents I require a digit or a decimal point before the e, and treat plus and minus alike. "1e+3" is then one term and gives a factor of 1000, provided the number reader takes that form, as I expect. "3 mile-2" splits into "3 mile" and "-2", because the character before the e is a letter. The single space that the letter branch inserts may stand between the number and the marker, so "1 e-3" remains one term as it is now, and "1 e+3" becomes one too.

One small consequence is that a bare e at the start is no longer an exponent marker. "e-3" stays in one piece today and will be cut into "e" and "-3", which matches what "e+3" already does. Whether the reader knows e as a constant I would have to check, but the splitter should not treat the two signs differently, and an exponent without a mantissa is not a number anyway.

A star followed by a plus belongs to the same rule. The present lines hold a minus to a lone star, so that "*-2" is a factor, but a plus there flushes the star and ends in an error. Letting either sign stay gives "*+2" as a factor of 2. Parse passes "+2" to Interpret.Number in that case, which is the form it already passes for every positive offset that is not an angle, so I ask nothing new of the reader.

The value checks come last. Parse refuses a factor of exactly zero because it loses the tie between the measures, and the comment says only zero does that. An infinite factor, or one that is not a number, loses it just as surely, and neither compares equal to zero. If the reader returns infinity for something like "1e400", it goes straight through, and the canvas passes the parsed values on to Retarget. I refuse non-finite factors and offsets with a message of their own and widen that comment.

I keep the signatures and the existing messages as they are, so the canvas, which takes the two values from the result, needs no change. Empty text and text made only of "=" still fall through to a factor of 1 and an offset of 0. A second factor or a second offset is still refused; "2 * -3", for instance, now reports two factors instead of an empty star, which describes the mistake better.

Tests should pin the joined and the separated spellings side by side: "2+5", "2 +5" and "2 + 5" give 2 and 5, and "+5 *2" and "+5 * 2" give 2 and 5 too. "1e-3" and "1e+3" should each give a single factor, and "3 mile-2" should keep its minus for the offset if that unit is understood. "+", "2 -", "*" and "*-" should all fail with the sign message. I would also run the signed cases with angle set, since there the offset goes through Degrees first.

@@ -32,7 +32,9 @@
     }
 
     // signed terms give the offset, every other term the factor; a star before or after
-    // a number marks it as a factor, and "=" terms are skipped.
+    // a number marks it as a factor, and "=" terms are skipped. A sign or a leading star may
+    // stand apart from its number, so "2 + 5" reads the same as "2+5"; one with no number at
+    // all is refused, and so is a factor or an offset that is not finite.
     public static Result<(double Scale, double Offset)> Parse(string text, bool angle) {
       double? scale = null, offset = null;
       foreach (var term in Terms(text ?? string.Empty)) {
@@ -44,18 +46,28 @@
         // offset.
         bool sign = (term[0] == '+' || term[0] == '-') && !starLeads && !starTrails;
         string body = starLeads ? term.Substring(1) : starTrails ? term.Substring(0, term.Length - 1) : term;
-        if (body.Length == 0) { return Result<(double, double)>.Fail("A sign needs a number after it.", text); }
+        // The star is already stripped from the body but a sign is not, so a mark without a number
+        // leaves either nothing or the bare sign.
+        if (body.Length == 0 || body == "+" || body == "-") {
+          return Result<(double, double)>.Fail("A sign needs a number after it.", text);
+        }
         // an angular offset: a bare number means degrees, anything else is read as an angle
         var number = sign && angle ? Degrees(body) : Interpret.Number(Fragments.Create(body, Fragmentation.Default));
         if (!number.Success) { return Result<(double, double)>.Fail(number.Error, text); }
         if (sign) {
           if (offset.HasValue) { return Result<(double, double)>.Fail("Only one offset can be given.", text); }
+          if (!IsFinite(number.Value)) {
+            return Result<(double, double)>.Fail("An offset has to be a finite number.", text);
+          }
           offset = number.Value;
           continue;
         }
         if (scale.HasValue) { return Result<(double, double)>.Fail("Only one factor can be given.", text); }
-        // Zero is refused while negative factors pass, since only zero loses the tie between the
-        // two measures.
+        // Zero and non-finite factors are refused while negative ones pass, since only the former
+        // lose the tie between the two measures.
+        if (!IsFinite(number.Value)) {
+          return Result<(double, double)>.Fail("A factor has to be a finite number.", text);
+        }
         if (number.Value == 0) { return Result<(double, double)>.Fail("A factor of zero would fix the measure at the offset.", text); }
         scale = number.Value;
       }
@@ -125,8 +137,10 @@
     }
 
     // splits typed text into terms: a sign, an "=", a second star or anything after an "="
-    // starts a new term. '×', 'x' and 'X' read as '*', '−' as '-'. A minus right after an
-    // exponent marker stays with its number ("1e-3" is one term).
+    // starts a new term. '×', 'x' and 'X' read as '*', '−' as '-'. A sign right after an
+    // exponent marker stays with its number ("1e-3" and "1e+3" are one term each), and so does
+    // a sign right after a leading star ("*-2"). A space between a mark and its number is
+    // dropped ("+ 5" is the term "+5").
     private static System.Collections.Generic.IEnumerable<string> Terms(string text) {
       var current = new System.Text.StringBuilder();
       bool space = false;
@@ -136,23 +150,50 @@
           space = current.Length > 0;
           continue;
         }
-        // after a space a letter continues the term as its unit; anything else starts a new one
+        // after a space a letter continues the term as its unit, and an open term still waits for
+        // its number, so the space is dropped there; anything else starts a new one
         if (space) {
           space = false;
           if (char.IsLetter(c)) { current.Append(' '); }
-          else { yield return Flush(current); }
-        }
-        // "2e-3" keeps its minus, but so would a unit ending in e, such as "1 deg-2"... the check
-        // only looks at the previous character.
-        bool signing = c == '-' && current.Length > 0 && (current[current.Length - 1] == 'e' || current[current.Length - 1] == 'E' || current.Length == 1 && current[0] == '*');
+          else if (!IsOpen(current)) { yield return Flush(current); }
+        }
+        // "2e-3" and "2e+3" keep their sign, and so does a factor with a leading star, "*-2";
+        // after a unit ending in e, such as "3 mile-2", the sign starts the offset.
+        bool sign = c == '+' || c == '-';
+        bool signing = sign && (EndsInExponent(current) || current.Length == 1 && current[0] == '*');
+        // A star cannot follow a sign that has no number yet, so it leaves that sign behind as a
+        // bare term, which Parse refuses.
+        bool starring = c == '*' && (HasStar(current) || IsOpen(current));
         // Once a term starts with "=", every following character starts a new term, so "=" always
         // stands alone.
-        if (current.Length > 0 && !signing && (c == '+' || c == '-' || c == '*' && HasStar(current) || c == '=' || current[0] == '=')) {
+        if (current.Length > 0 && !signing && (sign || starring || c == '=' || current[0] == '=')) {
           yield return Flush(current);
         }
         current.Append(c);
       }
       if (current.Length > 0) { yield return Flush(current); }
+    }
+
+    // a term is open while it has no number yet: a star, a sign, or a star and then a sign.
+    private static bool IsOpen(System.Text.StringBuilder current) {
+      if (current.Length == 0 || current.Length > 2) { return false; }
+      char last = current[current.Length - 1];
+      bool sign = last == '+' || last == '-';
+      return current.Length == 1 ? sign || last == '*' : sign && current[0] == '*';
+    }
+
+    // an 'e' marks an exponent only behind a number; behind a letter it is the end of a unit.
+    private static bool EndsInExponent(System.Text.StringBuilder current) {
+      int marker = current.Length - 1;
+      if (marker < 1 || current[marker] != 'e' && current[marker] != 'E') { return false; }
+      int before = marker - 1;
+      // a typed space before the marker is kept in the term as a single one
+      if (current[before] == ' ') { before--; }
+      return before >= 0 && (char.IsDigit(current[before]) || current[before] == '.');
+    }
+
+    private static bool IsFinite(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private static bool HasStar(System.Text.StringBuilder current) {
